In the attribute model class, the code that moves a column mapping from one object to another is written out once for the key mapping and again for the description mapping. The code that changes a boolean flag and announces the change exists six times, as set and unset for each of three flags. A correction to the notification rules has to be repeated in every copy, and a missed one would go unnoticed. We want each rule to live in one place. Callers, subclasses and listeners must see exactly the same values, notifications and ordering as today.

I start from what the setters have to guarantee. A change to either mapping tells the old ColumnMapping that it is no longer held, tells the new one that it is, stores the field through the matching basicSet method and gathers the notifications into one chain. A change to a flag stores the value, stores whether it was explicitly set, and raises a notification that carries the old value, the new value and whether the set state switched. Those are two rules, and the class spells them out in many places.

The copies differ only in names. basicSetKeyMapping and basicSetDescriptionMapping have the same body after the field swap: if a notification is required, build a SET notification, then either start the chain with it or add it to the chain that came in. The two public mapping setters repeat the same eInverseRemove and eInverseAdd calls, each computing EOPPOSITE_FEATURE_BASE minus its own feature ID twice. A wrong constant in any of those expressions would still compile.

The flags are worse, because the copies look alike but are not quite the same. The setters pass the negated old set state as the last notification argument, while the unset methods pass the old set state as it is. Both are right, but a reader has to work out why, and somebody pasting a setter to make a fourth flag could easily carry the wrong form across. Nothing in the present lines says that the two forms express one idea.

They do express one idea: the last argument says whether the set state changed. When setting, the new state is true, so the state changed exactly when the old one was false. When unsetting, the new state is false, so it changed exactly when the old one was true. Comparing the old set state with the new one gives both answers, so a single changeFlag method can serve all six callers, choosing Notification.SET or Notification.UNSET from the new set state.

changeFlag has to write to a different pair of fields for each caller, so it takes the value field and its ESet field as ref parameters. The alternative is to pack the flags into a bit field or an array indexed by feature. I reject that because the separate boolean fields are probably reachable from subclasses, and changing how the state is held is a far larger step than removing repetition. With ref parameters the fields keep their names and meaning, and each caller names its two fields next to its feature ID, where a mismatch is easy to spot.

For the mappings I want two small private methods rather than one that does everything. relinkMapping talks to the old and new objects and returns the chain it gathers; queueMappingChange builds the SET notification and puts it on a chain. The split follows the line the class already draws: the basicSet methods swap a field and queue a notification without contacting the other end, while the public setters do the contacting.

It is tempting to go further and have one method run a whole mapping change, storing the field by ref as it does for flags. I decide against that. The public setters call basicSetKeyMapping and basicSetDescriptionMapping, which are virtual, so a subclass may override them and expect to be called. A helper that wrote the field directly would bypass such an override without any warning. So each setter keeps its own call to its own basicSet method, and only the identical work before that call moves out.

Ordering matters in relinkMapping. The old mapping must be told first with a null chain, and the new one must receive whatever chain came back, so that its notifications join the same sequence. Either side can be null: with no old mapping the chain simply starts as null, and with no new mapping the removal chain is returned as it is. The helper returns the chain undispatched, because the field has not been stored yet at that point, and the comment in setKeyMapping says that listeners must never see half a change.

Take setKeyMapping on an attribute whose key mapping is A, called with B. At present A gets eInverseRemove with EOPPOSITE_FEATURE_BASE minus ATTRIBUTE__KEY_MAPPING and a null chain, then B gets eInverseAdd with the same negative ID and the chain A returned, and basicSetKeyMapping receives the result. With the shared method, the ID is computed once into inverseFeatureID and the same two calls happen in the same order with the same arguments. basicSetKeyMapping still swaps A for B and queues a SET notification from A to B if one is required.

Now the flags. On a fresh attribute, setKeepFlag(false) at present finds an old value of false and an old set state of false, and sends SET with false, false and true. Under changeFlag the old set state is false and the new one is true, the comparison yields true, and the message is again SET with false, false and true. If the same call is repeated, the old set state is now true, so both forms give false as the last argument.

Unsetting is the case where a shared rule could slip. With principalKey explicitly true, unsetPrincipalKey sends UNSET with true, false and true at present; the comparison of true with false also yields true. On a flag that was never set, the present code sends UNSET with false, false and false, and comparing false with false yields false. So a listener still receives the UNSET message in that case, just without a reported change of set state, and I am careful not to skip it as a no-op.

There is one timing detail to check. The present setters read the field back when building the notification, whereas changeFlag passes newValue. No call sits between the store and that read other than the check for whether a notification is required, which should not alter the flag. Both fields are written before eNotify runs, as now, so a listener that reads the attribute back during the notification finds the value and the set state already updated together.

Nothing outside the class needs to follow. The public methods keep their signatures, the new methods are private, and DatafoundationFactoryImpl, which creates the object with a constructor that takes no arguments, is unaffected. One comment does need attention: the one in setKeepFlag explains its example through the local oldKeepFlagESet, which no longer exists there, so I reword it to describe what the notification reports. The remarks on the other flag methods describe behaviour that still holds, and the explanation of the negative feature ID belongs with relinkMapping.

Tests should pin the observable messages rather than the helpers. For each of the three flags I would record event type, feature ID, old value, new value and the set-state indicator for setting false on a fresh object, setting it again, unsetting it, and unsetting it once more. For each mapping I would cover null to A, A to B and B to null, checking the container of each object and the feature ID in the notification. Running every flag and both mappings matters most here, because the mistake this shape still allows is passing one feature's ID with another feature's field.

@@ -81,9 +81,50 @@
 			// end and dispatches nothing, so the caller must dispatch the returned chain.
 			ColumnMapping oldKeyMapping = this.keyMapping;
 			this.keyMapping = newKeyMapping;
+			return this.queueMappingChange(DatafoundationPackage.ATTRIBUTE__KEY_MAPPING, oldKeyMapping, newKeyMapping, msgs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		{
+			159, 87, 99, 103, 103, 104, 108, 153
+		})]
+		public virtual NotificationChain basicSetDescriptionMapping(ColumnMapping newDescriptionMapping, NotificationChain msgs)
+		{
+			// Same contract as basicSetKeyMapping, for the description mapping feature.
+			ColumnMapping oldDescriptionMapping = this.descriptionMapping;
+			this.descriptionMapping = newDescriptionMapping;
+			return this.queueMappingChange(DatafoundationPackage.ATTRIBUTE__DESCRIPTION_MAPPING, oldDescriptionMapping, newDescriptionMapping, msgs);
+		}
+
+		// Moves the container link from the old mapping to the new one, either of which may be
+		// null. Returns the gathered notifications undispatched, because the caller still has to
+		// store the field through its basicSet method.
+		private NotificationChain relinkMapping(int featureID, ColumnMapping oldMapping, ColumnMapping newMapping)
+		{
+			// EOPPOSITE_FEATURE_BASE minus the feature ID is EMF's negative ID for a reference
+			// with no declared opposite.
+			int inverseFeatureID = EOPPOSITE_FEATURE_BASE - featureID;
+			NotificationChain notificationChain = null;
+			if (oldMapping != null)
+			{
+				// The old mapping drops its container link to this attribute.
+				notificationChain = ((InternalEObject)oldMapping).eInverseRemove(this, inverseFeatureID, null, null);
+			}
+			if (newMapping != null)
+			{
+				// The new mapping records this attribute as its container, adding its
+				// notifications to the same chain.
+				notificationChain = ((InternalEObject)newMapping).eInverseAdd(this, inverseFeatureID, null, notificationChain);
+			}
+			return notificationChain;
+		}
+
+		// Queues the SET notification for a mapping field that has already been swapped.
+		private NotificationChain queueMappingChange(int featureID, ColumnMapping oldMapping, ColumnMapping newMapping, NotificationChain msgs)
+		{
 			if (base.eNotificationRequired())
 			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ATTRIBUTE__KEY_MAPPING, oldKeyMapping, newKeyMapping);
+				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, featureID, oldMapping, newMapping);
 				// Starts a chain when the caller passed none; otherwise appends, so one dispatch
 				// covers every change.
 				if (msgs == null)
@@ -98,30 +139,6 @@
 			return msgs;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
-		{
-			159, 87, 99, 103, 103, 104, 108, 153
-		})]
-		public virtual NotificationChain basicSetDescriptionMapping(ColumnMapping newDescriptionMapping, NotificationChain msgs)
-		{
-			// Same contract as basicSetKeyMapping, for the description mapping feature.
-			ColumnMapping oldDescriptionMapping = this.descriptionMapping;
-			this.descriptionMapping = newDescriptionMapping;
-			if (base.eNotificationRequired())
-			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ATTRIBUTE__DESCRIPTION_MAPPING, oldDescriptionMapping, newDescriptionMapping);
-				if (msgs == null)
-				{
-					msgs = notification;
-				}
-				else
-				{
-					msgs.add(notification);
-				}
-			}
-			return msgs;
-		}
-
 		public virtual ColumnMapping getKeyMapping()
 		{
 			return this.keyMapping;
@@ -158,20 +175,7 @@
 			// notification whose old and new values are identical.
 			if (newKeyMapping != this.keyMapping)
 			{
-				NotificationChain notificationChain = null;
-				if (this.keyMapping != null)
-				{
-					// EOPPOSITE_FEATURE_BASE minus the feature ID is EMF's negative ID for a
-					// reference with no declared opposite; the old mapping drops its container
-					// link to this attribute.
-					notificationChain = ((InternalEObject)this.keyMapping).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.ATTRIBUTE__KEY_MAPPING, null, null);
-				}
-				if (newKeyMapping != null)
-				{
-					// The new mapping records this attribute as its container, adding its
-					// notifications to the same chain.
-					notificationChain = ((InternalEObject)newKeyMapping).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.ATTRIBUTE__KEY_MAPPING, null, notificationChain);
-				}
+				NotificationChain notificationChain = this.relinkMapping(DatafoundationPackage.ATTRIBUTE__KEY_MAPPING, this.keyMapping, newKeyMapping);
 				// The field is written after both ends are told, then the chain goes out in one
 				// dispatch so listeners never see half a change.
 				notificationChain = this.basicSetKeyMapping(newKeyMapping, notificationChain);
@@ -197,15 +201,7 @@
 			// then dispatch once.
 			if (newDescriptionMapping != this.descriptionMapping)
 			{
-				NotificationChain notificationChain = null;
-				if (this.descriptionMapping != null)
-				{
-					notificationChain = ((InternalEObject)this.descriptionMapping).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.ATTRIBUTE__DESCRIPTION_MAPPING, null, null);
-				}
-				if (newDescriptionMapping != null)
-				{
-					notificationChain = ((InternalEObject)newDescriptionMapping).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.ATTRIBUTE__DESCRIPTION_MAPPING, null, notificationChain);
-				}
+				NotificationChain notificationChain = this.relinkMapping(DatafoundationPackage.ATTRIBUTE__DESCRIPTION_MAPPING, this.descriptionMapping, newDescriptionMapping);
 				notificationChain = this.basicSetDescriptionMapping(newDescriptionMapping, notificationChain);
 				if (notificationChain != null)
 				{
@@ -226,16 +222,9 @@
 		public virtual void setKeepFlag(bool newKeepFlag)
 		{
 			// Example: on a fresh object, setKeepFlag(false) leaves the value false but flips
-			// keepFlagESet to true. The notification passes !oldKeepFlagESet, which is true, so
+			// keepFlagESet to true. The notification reports that switch of the set state, so
 			// listeners learn the feature became set even though its value did not change.
-			bool oldKeepFlag = this.keepFlag;
-			this.keepFlag = newKeepFlag;
-			bool oldKeepFlagESet = this.keepFlagESet;
-			this.keepFlagESet = true;
-			if (base.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ATTRIBUTE__KEEP_FLAG, oldKeepFlag, this.keepFlag, !oldKeepFlagESet));
-			}
+			this.changeFlag(DatafoundationPackage.ATTRIBUTE__KEEP_FLAG, ref this.keepFlag, ref this.keepFlagESet, newKeepFlag, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -247,14 +236,7 @@
 		{
 			// Same pattern as setKeepFlag: store the value, mark the key as set, and flag in the
 			// notification whether the set state changed.
-			bool oldKey = this.key;
-			this.key = newKey;
-			bool oldKeyESet = this.keyESet;
-			this.keyESet = true;
-			if (base.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ATTRIBUTE__KEY, oldKey, this.key, !oldKeyESet));
-			}
+			this.changeFlag(DatafoundationPackage.ATTRIBUTE__KEY, ref this.key, ref this.keyESet, newKey, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -265,14 +247,7 @@
 		public virtual void setPrincipalKey(bool newPrincipalKey)
 		{
 			// Same pattern as setKeepFlag, for principalKey.
-			bool oldPrincipalKey = this.principalKey;
-			this.principalKey = newPrincipalKey;
-			bool oldPrincipalKeyESet = this.principalKeyESet;
-			this.principalKeyESet = true;
-			if (base.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.ATTRIBUTE__PRINCIPAL_KEY, oldPrincipalKey, this.principalKey, !oldPrincipalKeyESet));
-			}
+			this.changeFlag(DatafoundationPackage.ATTRIBUTE__PRINCIPAL_KEY, ref this.principalKey, ref this.principalKeyESet, newPrincipalKey, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -283,47 +258,42 @@
 		{
 			// Restores false and clears the set flag. The notification's last argument is the old
 			// set state, so unsetting a flag that was never set reports no set-state change.
-			bool oldKeepFlag = this.keepFlag;
-			bool oldKeepFlagESet = this.keepFlagESet;
-			this.keepFlag = false;
-			this.keepFlagESet = false;
+			this.changeFlag(DatafoundationPackage.ATTRIBUTE__KEEP_FLAG, ref this.keepFlag, ref this.keepFlagESet, false, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		{
+			160, 210, 103, 103, 103, 103, 104, 114
+		})]
+		public virtual void unsetKey()
+		{
+			// Same pattern as unsetKeepFlag, for key.
+			this.changeFlag(DatafoundationPackage.ATTRIBUTE__KEY, ref this.key, ref this.keyESet, false, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		{
+			161, 0, 103, 103, 103, 103, 104, 114
+		})]
+		public virtual void unsetPrincipalKey()
+		{
+			// Same pattern as unsetKeepFlag, for principalKey.
+			this.changeFlag(DatafoundationPackage.ATTRIBUTE__PRINCIPAL_KEY, ref this.principalKey, ref this.principalKeyESet, false, false);
+		}
+
+		// Stores a flag together with its ESet field and then notifies: SET when the flag ends up
+		// explicitly set, UNSET otherwise. Both fields are written before listeners run.
+		private void changeFlag(int featureID, ref bool flag, ref bool flagESet, bool newValue, bool newESet)
+		{
+			bool oldValue = flag;
+			bool oldESet = flagESet;
+			flag = newValue;
+			flagESet = newESet;
 			if (base.eNotificationRequired())
 			{
-				this.eNotify(new ENotificationImpl(this, Notification.UNSET, DatafoundationPackage.ATTRIBUTE__KEEP_FLAG, oldKeepFlag, false, oldKeepFlagESet));
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
-		{
-			160, 210, 103, 103, 103, 103, 104, 114
-		})]
-		public virtual void unsetKey()
-		{
-			// Same pattern as unsetKeepFlag, for key.
-			bool oldKey = this.key;
-			bool oldKeyESet = this.keyESet;
-			this.key = false;
-			this.keyESet = false;
-			if (base.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.UNSET, DatafoundationPackage.ATTRIBUTE__KEY, oldKey, false, oldKeyESet));
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
-		{
-			161, 0, 103, 103, 103, 103, 104, 114
-		})]
-		public virtual void unsetPrincipalKey()
-		{
-			// Same pattern as unsetKeepFlag, for principalKey.
-			bool oldPrincipalKey = this.principalKey;
-			bool oldPrincipalKeyESet = this.principalKeyESet;
-			this.principalKey = false;
-			this.principalKeyESet = false;
-			if (base.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.UNSET, DatafoundationPackage.ATTRIBUTE__PRINCIPAL_KEY, oldPrincipalKey, false, oldPrincipalKeyESet));
+				int eventType = newESet ? Notification.SET : Notification.UNSET;
+				// The last argument tells listeners whether the set state itself changed.
+				this.eNotify(new ENotificationImpl(this, eventType, featureID, oldValue, newValue, oldESet != newESet));
 			}
 		}
 
